A client that starts connecting waits for the server's reply for as long as it takes. If the reply never arrives, it stays in the connecting state forever, although a timed-out connection state already exists. Let the owner of a client set a limit on that wait, after which the connection counts as timed out, and let it read how long the attempt has been waiting. Without a limit, clients must wait as they do now. A negative limit is an error. A reply that arrives after the client has given up must not connect it, but a new attempt must still be possible.

The way out of the connecting state depends entirely on the other side. The comment on Connect says it sends the initiation message, moves to ConnectingToServer, and leaves the rest to the server's 1001 reply. The handler for 1001 then sets ConnectedToServer. If that message is lost, or the host is gone, nothing in Update measures the wait: it runs the base update and then the orders, and that is all.

The vocabulary for the missing case is already there. The same comment lists a timed-out state among those from which Connect starts again, so a timeout is an expected outcome of an attempt. What is lacking is something here that notices when the wait has gone on too long. GameClientState_ConnectingToServer already switches on the connection state, so reporting the timeout through that property should reach the state machine without a second channel, though I still have to check that its timed-out branch does what I expect.

I make the limit an option that is off by default. Session builds the client with a single argument and updates it regularly, and I have no basis for picking a number of seconds on its behalf: a reasonable wait for a local host is not a reasonable wait for a distant one. TimeSpan.Zero therefore means no limit, and a client whose owner never touches ConnectionTimeout keeps waiting as it does today. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored limit alone.

A property suits this better than another constructor parameter. The limit can then be changed while an attempt is under way, for instance when a player chooses to wait longer. The comparison always uses the time since the attempt began, so raising the limit from ten seconds to thirty at second eight leaves twenty-two more seconds, not thirty. Lowering it below the time already spent ends the attempt at the next Update.

For the clock I use a Stopwatch instead of adding up frame times. It does not depend on the game's time scale or on how often Update runs, and it is unaffected by changes to the system date. I call Reset and then Start, which also works on older framework profiles that lack the combined call. The type is written with its full namespace because the file already uses the short name Diagnostics for its own logging class.

The clock belongs in the GameClientConnectionState setter. Every change of state passes through it, including one made by a derived class, since the setter is protected. Entering ConnectingToServer restarts the clock and any other value stops it. Putting the start in Connect and a stop in each place that ends an attempt would spread one rule over several methods, and a missed stop would leave the reading growing after the attempt is over. The setter already skips unchanged values, so assigning ConnectingToServer twice does not restart a running wait.

Order matters inside that setter. The clock and the abandoned flag are settled before OnGameClientConnectionStateChange is called, so a subscriber that reads ConnectingTime on the change to ConnectingToServer sees a fresh value and not one left from the previous attempt. On the change to a final state the subscriber sees how long the attempt lasted, because a stopped Stopwatch keeps its reading. Before any attempt the value is zero.

In Update, the check goes between the base call and the orders. The comment there says the base call drains incoming messages, so a reply that is already waiting is handled before the limit is looked at. That matters after a long frame: if loading blocks the thread for twelve seconds with a ten-second limit, and the reply arrived at second three, the client connects instead of declaring a timeout for an answer it already holds. The price is that the state machine, which is stepped inside the base call, sees the timeout one Update later, and that is harmless.

Take a limit of ten seconds and a server that never answers. Under the present lines, an Update at second nine and an Update at second nine hundred both leave the client in ConnectingToServer. With the new check, the Update at second nine returns early because the elapsed time is below the limit. The first Update that finds ten seconds or more sets ConnectionToServerHasTimedOut, which raises the state change event once. Further Updates return at the first condition, since the client is no longer connecting.

A late reply needs care of its own. At present, 1001 sets ConnectedToServer whatever the state is. Suppose the same ten-second limit passes, the player is shown a failure, and the reply lands at second eleven. Unchanged, the handler would flip the property to connected after the owner and the state machine have already acted on a timeout. With connectionAttemptAbandoned set, the handler logs that the response is ignored and leaves the state as it is.

I considered accepting 1001 only while the state is ConnectingToServer, which needs no extra field. It would also alter what happens to clients that never set a limit: a reply in the disconnected state connects them now and would stop doing so. Testing for the timed-out state alone is too narrow, because the client probably moves on to DisconnectedFromServer soon after the timeout, and the late reply would then get through. A flag that only the limit raises, and that lasts until the next attempt, covers both cases and touches nothing else.

The flag is raised before the state is assigned. A subscriber may respond to the timeout by calling Connect at once, from within the event. That enters ConnectingToServer, which clears the flag and restarts the clock. If I raised the flag after the assignment, it would overwrite that clearing and the new attempt would ignore its own reply. With this order, an immediate retry and a later one behave the same way.

One ambiguity stays. If the client retries and the reply to the first attempt arrives during the second, it is accepted, because nothing in the handler ties a reply to a particular attempt. I think that is right: it comes in answer to this client and shows that the server is reachable. Telling attempts apart would need a change to the messages, which is out of scope. The server may also still count a client that gave up as connected; how it lets go of one remains to be checked.

Tests should pin down that an untouched client reports a zero limit and zero waiting time and is still connecting after many updates, and that a negative limit throws and keeps the earlier value. With a short limit, one timeout event should follow once the time has passed. A derived class can reach the protected setter and ProcessMessage, so a test can deliver 1001 after the timeout and expect no connection, then begin a new attempt, deliver 1001 again and expect ConnectedToServer. A last case should call Connect from the timeout event itself and check that the reply to that attempt counts.

@@ -34,6 +34,20 @@
     /// </summary>
     private GameClientConnectionState connectionState = GameClientConnectionState.DisconnectedFromServer;
     /// <summary>
+    /// Measures how long the latest connection attempt waits for the server. It runs only while the
+    /// state is ConnectingToServer and keeps its last reading afterwards.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch connectingClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Longest wait for the server's reply; zero means the client waits without limit.
+    /// </summary>
+    private TimeSpan connectionTimeout = TimeSpan.Zero;
+    /// <summary>
+    /// Set when an attempt exceeds connectionTimeout and cleared when the next attempt begins, so a
+    /// late reply can be told from an expected one even after the state has moved on.
+    /// </summary>
+    private bool connectionAttemptAbandoned = false;
+    /// <summary>
     /// Coroutine of the order being processed; null means none is running and the next queued order
     /// may start.
     /// </summary>
@@ -129,6 +143,20 @@
             if (this.connectionState != value)
             {
                 this.connectionState = value;
+
+                // Settled before the event is raised, so a handler reads the waiting time of the
+                // right attempt and may start a new one itself.
+                if (value == GameClientConnectionState.ConnectingToServer)
+                {
+                    this.connectionAttemptAbandoned = false;
+                    this.connectingClock.Reset();
+                    this.connectingClock.Start();
+                }
+                else
+                {
+                    this.connectingClock.Stop();
+                }
+
                 this.OnGameClientConnectionStateChange(new GameClientConnectionStateChangeEventArgs(this.connectionState));
             }
         }
@@ -140,6 +168,41 @@
     public SteamID SteamIDServer { get; private set; }
 
     /// <summary>
+    /// Longest time a connection attempt may wait for the server's reply before the state becomes
+    /// ConnectionToServerHasTimedOut. Zero, the default, means no limit. A change also applies to an
+    /// attempt that is already waiting, measured from the start of that attempt.
+    /// </summary>
+    public TimeSpan ConnectionTimeout
+    {
+        get
+        {
+            return this.connectionTimeout;
+        }
+
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            this.connectionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// How long the latest connection attempt has been waiting, or how long it lasted once it has
+    /// ended. Zero before the first attempt.
+    /// </summary>
+    public TimeSpan ConnectingTime
+    {
+        get
+        {
+            return this.connectingClock.Elapsed;
+        }
+    }
+
+    /// <summary>
     /// The message is dropped without notice when MessageBox is null, as it is after Dispose.
     /// </summary>
     public override void SendMessageToServer(ref Message message)
@@ -152,18 +215,20 @@
 
     /// <summary>
     /// The base call steps the state machine and drains incoming messages first, so an order queued
-    /// by a message in this call can start in UpdateOrder right away.
+    /// by a message in this call can start in UpdateOrder right away, and a server reply that is
+    /// already waiting is handled before the connection timeout is checked.
     /// </summary>
     public override void Update()
     {
         base.Update();
+        this.UpdateConnectionTimeout();
         this.UpdateOrder();
     }
 
     /// <summary>
     /// Does nothing while connecting or connected. From a failed, timed-out or disconnected state
     /// it sends the initiation message and moves to ConnectingToServer, and the server's 1001 reply
-    /// later sets ConnectedToServer in ProcessMessage.
+    /// later sets ConnectedToServer in ProcessMessage, unless ConnectionTimeout has passed by then.
     /// </summary>
     internal void Connect()
     {
@@ -276,6 +341,14 @@
         {
             case 1001:
             {
+                // The timeout has already been reported, so a reply to that attempt must not turn
+                // the client into a connected one. Only a new attempt can do that.
+                if (this.connectionAttemptAbandoned)
+                {
+                    Diagnostics.Log("Ignored late response from server.");
+                    break;
+                }
+
                 Diagnostics.Log("Got response from server.");
                 this.GameClientConnectionState = GameClientConnectionState.ConnectedToServer;
                 break;
@@ -333,6 +406,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a connection attempt that has waited for ConnectionTimeout or longer. Does nothing
+    /// when no limit is set or the client is not connecting.
+    /// </summary>
+    private void UpdateConnectionTimeout()
+    {
+        if (this.connectionState != GameClientConnectionState.ConnectingToServer
+            || this.connectionTimeout == TimeSpan.Zero
+            || this.connectingClock.Elapsed < this.connectionTimeout)
+        {
+            return;
+        }
+
+        Diagnostics.Log("Connection to server has timed out.");
+        // Set before the state, because a handler of the state change may call Connect, and that new
+        // attempt must find the flag cleared.
+        this.connectionAttemptAbandoned = true;
+        this.GameClientConnectionState = GameClientConnectionState.ConnectionToServerHasTimedOut;
+    }
+
     private void SteamNetworkingService_MessageReceived(object sender, SteamNetworkingMessageReceivedEventArgs e)
     {
         throw new NotImplementedException();
